The KWP configuration hands out a list of short measurement rates, optionally headed by a not-set entry. But turning one of those entries back into a source index, or asking for the short name of a desired index, throws NotSupportedException. Both lookups should work for KWP devices and agree with the list, so a short-rate selection can be stored and shown again. Unknown names and the not-set choice should count as no selection. When not-set is disallowed, the fallback should match the long-name lookup. Long names, list contents, frequencies and the master media string stay as they are.

The short-rate side of this class is only half there. GetMeasurementShortRates builds a usable list from KWPSources, but GetIndexFromMeasurementRateShortName and GetDesiredMeasurementRateShortName both throw NotSupportedException. Any code that fills a selection from that list gets strings it can display, yet cannot translate back. The long-name side has no such gap: GetIndexFromMeasurementRateName finds the index and GetDesiredMeasurementRateName gives the name for an index.

Nothing in the data forces the throw. The comment inside GetMeasurementShortRates already settles what a short name is for this class: KWPSource has none, so Name is used. Once that is accepted for the list, the reverse lookup is well defined as well. Frequencies are different, because KWPSource holds a name, a signal limit and a block mode id but no rate, so those members have nothing to answer from and should keep throwing.

Take two sources named 10ms and 100ms. GetMeasurementShortRates(true) returns three entries: the not-set text, 10ms and 100ms. Passing 100ms to GetIndexFromMeasurementRateShortName throws today. With the new lookup it returns 1, the index of that source in KWPSources. GetDesiredMeasurementRateShortName(1, true) also throws today and then returns 100ms, so the pair round-trips.

The example also shows the trap: 100ms sits at position 2 in the list, but at index 1 among the sources. I have to pick one meaning for the returned index, and I pick the source index. GetIndexFromMeasurementRateName and GetMeasurementRateName both use it, and the short-name lookup receives no allowNoSource flag, so it could not know whether to add one. I put this in the documentation of both the list and the lookup, since it is the easiest thing to get wrong.

The not-set entry then maps to -1 naturally. No source normally carries that text, so FindIndex misses and returns -1, the value GetMeasurementRateName already treats as no selection. An unknown name gives -1 too, as on the long-name side. If a source did happen to be named exactly like the not-set text, the source would win. That is an ambiguity of the list itself, and I see no reason for a special rule.

In the other direction the flag matters. With allowNoSource, an index of -1 means the user wants no source, so the answer must be the not-set text that heads the list. Without the flag there is no such entry, and -1 should give the first source, exactly as GetDesiredMeasurementRateName does now. For the two example sources, -1 gives the not-set text with the flag and 10ms without it.

An index past the end is a separate case. For index 5 with two sources, GetDesiredMeasurementRateName returns 10ms today. I considered returning the not-set text for the short variant when the flag is set, but then the same stale index would show a source in one place and nothing in another. I let it fall back to the first source regardless of the flag, so both variants agree on every index except -1 with the flag set.

An empty source list needs its own answer. The long-name lookup returns an empty string there, and the short one does the same when not-set is disallowed. With the flag set, GetMeasurementShortRates(true) still contains exactly one entry, the not-set text, so returning it keeps the result among the offered choices. An empty string would match nothing in that list.

The fallback rule should exist once. GetDesiredMeasurementRateName holds it inline today, and copying it into a second method invites the two to drift apart. I move the choice of index into a small private method, GetDesiredSourceIndex, that both lookups use, and leave the empty-list answer with each lookup because those answers differ. The condition keeps its exact form: not -1 and below the count gives the index itself, anything else gives 0.

Keeping that form preserves one odd corner. An index of -2 with sources present passes the condition today and throws from the List indexer. It still does for long names, and the short-name lookup behaves the same way. Quietly mapping other negative values to the first source would hide a caller's mistake and change a result nobody asks to change, so I only note it on the private method.

For the short name itself I add an internal ShortName property to KWPSource that returns Name. The alternative is to write Name in all three short-rate members, which works but spreads the substitution across the class. With the property, the list, the index lookup and the desired-name lookup read the same thing. It is computed, so the KWPSource constructor and its arguments stay as they are, which matters because the A2L reader constructs these sources and assigns the finished list to KWPSources.

I leave ToMasterMediaString alone. Its expected format is not something this class tells me, and guessing it would be worse than a clear exception. MeasurementRatesCount stays 0 for the reason its comment gives: it keeps the frequency search away from GetRasterFrequency, which still throws. Raising it just because short names work would bring that exception back.

Several comments become false and have to follow. The header says short names throw, and the summary above the throwing members counts five of them and tells callers to check the media type before asking for short names. After this there are three, covering the two frequency lookups and the master media string. Callers that already check the media type are probably unaffected; one that relies on catching NotSupportedException for short names would now get a value instead, and that is the intended difference.

A test should build a configuration with two sources and check that every source entry from GetMeasurementShortRates round-trips through the index lookup and back, with and without the not-set entry. It should pin -1 for the not-set text and for an unknown name, the two answers for index -1, the first source for index 5, and both empty-list answers. The long-name results for -1, 1, 5 and an empty list belong there as well, because that method now goes through the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the KWP-on-K-Line settings of one device: addresses, diagnostic mode, baud rates, security
- * access, timing and the named measurement sources. Only name-based rate lookups work. Raster
- * frequencies, short names and the master media string throw NotSupportedException.
+ * access, timing and the named measurement sources. Rate lookups work by name and by short name;
+ * a source has no short name of its own, so its name serves as both. Raster frequencies and the
+ * master media string throw NotSupportedException.
  * MeasurementRatesCount is 0, so the base class's frequency search returns -1 without ever
  * reaching those members.
  */
@@ -52,6 +53,12 @@
             public readonly uint MaxSignals;
             public readonly byte BlockModeId;
 
+            /// <summary>
+            /// A KWP source carries no separate short name, so Name stands in for it. The short rate
+            /// list and the short name lookups all read this property.
+            /// </summary>
+            internal string ShortName => Name;
+
             internal KWPSource(string name, uint maxSignals, uint blockModeId) {
                 Name = name;
                 MaxSignals = maxSignals;
@@ -75,14 +82,17 @@
 
         public override IList<string> GetMeasurementRates() => KWPSources.Select(x => x.Name).ToList();
 
+        /// <summary>
+        /// With allowNoSource the not-set text comes first and shifts every source by one position.
+        /// GetIndexFromMeasurementRateShortName returns the index of the source, not the position
+        /// in this list.
+        /// </summary>
         public override IList<string> GetMeasurementShortRates(bool allowNoSource) {
             var rates = new List<string>();
             if (allowNoSource) {
                 rates.Add(Resources.strNotSet);
             }
-            // KWPSource has no short name, so the short list also uses Name; with allowNoSource
-            // the not-set entry shifts every position by one.
-            rates.AddRange(KWPSources.Select(x => x.Name));
+            rates.AddRange(KWPSources.Select(x => x.ShortName));
             return rates;
         }
 
@@ -91,33 +101,45 @@
         /// indexer.
         /// </summary>
         public override string GetMeasurementRateName(int index) => index != -1 ? KWPSources[index].Name : string.Empty;
-        public override string GetDesiredMeasurementRateName(int index) {
-            if (KWPSources.Count == 0) {
-                return string.Empty;
+
+        /// <summary>
+        /// An index of -1 or at or past the end falls back to the first source, and an empty list
+        /// returns an empty string.
+        /// </summary>
+        public override string GetDesiredMeasurementRateName(int index) =>
+            KWPSources.Count == 0 ? string.Empty : KWPSources[GetDesiredSourceIndex(index)].Name;
+
+        /// <summary>
+        /// With allowNoSource, -1 and an empty list return the not-set text that heads the short
+        /// rate list. In all other cases the result follows GetDesiredMeasurementRateName.
+        /// </summary>
+        public override string GetDesiredMeasurementRateShortName(int index, bool allowNoSource) {
+            if (allowNoSource && (index == -1 || KWPSources.Count == 0)) {
+                return Resources.strNotSet;
             }
+            return KWPSources.Count == 0 ? string.Empty : KWPSources[GetDesiredSourceIndex(index)].ShortName;
+        }
 
-            // An index at or past the end falls back to the first source, and an empty list
-            // returns an empty string.
-            if (index != -1 && index < KWPSources.Count) {
-                return KWPSources[index].Name;
-            }
-            return KWPSources[0].Name;
-        }
         /// <summary>
         /// Returns -1 when no source has that name.
         /// </summary>
         public override int GetIndexFromMeasurementRateName(string name) => KWPSources.FindIndex(x => x.Name == name);
 
+        /// <summary>
+        /// Returns the index of the source, without the shift that the not-set entry causes in the
+        /// short rate list. Any text that no source has as its short name gives -1, which is also
+        /// how the not-set entry becomes "no selection".
+        /// </summary>
+        public override int GetIndexFromMeasurementRateShortName(string shortName) => KWPSources.FindIndex(x => x.ShortName == shortName);
+
         public override string ToString() => Resources.strMediaKWP;
 
         /// <summary>
-        /// These five members always throw, so callers must check the media type before asking for
-        /// frequencies, short names or the master media string.
+        /// These three members always throw, so callers must check the media type before asking for
+        /// frequencies or the master media string.
         /// </summary>
         public override uint GetRasterFrequency(int rasterIdx) => throw new NotSupportedException();
         public override uint GetRasterFrequencyEvtChn(int evtChn) => throw new NotSupportedException();
-        public override int GetIndexFromMeasurementRateShortName(string shortName) => throw new NotSupportedException();
-        public override string GetDesiredMeasurementRateShortName(int index, bool allowNoSource) => throw new NotSupportedException();
         public override string ToMasterMediaString() => throw new NotSupportedException();
 
         /// <summary>
@@ -125,6 +147,18 @@
         /// throws here.
         /// </summary>
         protected override int MeasurementRatesCount => 0;
+
+        /// <summary>
+        /// Fallback rule shared by both desired-name lookups: -1 and any index at or past the end
+        /// select the first source. Other negative values are passed on and throw from the List
+        /// indexer. Callers deal with an empty list first, as it has no first source.
+        /// </summary>
+        private int GetDesiredSourceIndex(int index) {
+            if (index != -1 && index < KWPSources.Count) {
+                return index;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Only EPK and Media are set here; the remaining properties are filled in afterwards
